Bubbles keep their tint at full strength for their whole life and then vanish abruptly when the pop plays at the end of their lifetime. On a busy screen this looks harsh, and there is no way to soften it. I'd like an optional per-bubble setting so the tint gradually fades over the last stretch of the lifetime, down to a chosen minimum transparency. Bubbles that are popped early by touch should not suddenly jump to transparent. With the setting left at its default, bubbles must look and behave exactly as they do today.

Today a bubble's colour is set once. `Initialize` walks `tintSprite` and assigns `color` to every sprite, and nothing touches the sprites' colour again. `Update` checks whether `startLifeTime + lifeDuration` has passed, calls `Die` once, and then keeps running `Move` and `Scale`. So the bubble is fully opaque, at whatever alpha `color` carries, right up to the frame where the "Pop" animation starts. There is no gradual cue that a bubble is about to go. Apart from a touch, it only reacts to how long it has lived.

The wanted behaviour depends entirely on values this class already owns: the start time, the randomized `lifeDuration`, and the base `color`. So the feature belongs here and not in the machine. The other tuning values come from `BubbleMachineController`, but I must not add fields to that class from here. I will put two public, inspector-editable fields on the bubble itself. `fadeOutDuration` is the length of the window before the end of life during which fading happens. `fadeOutMinAlpha` is the fraction of the tint's alpha left when the lifetime runs out. Both default to zero. A zero duration disables fading, so existing prefabs and the machine setup, which only assigns `tintSprite` when building a bubble, keep today's look unchanged.

I also want one place that knows how to colour the sprites. I will add a small `ApplyTint(float alphaFactor)` that copies `color`, multiplies its alpha by the factor and writes it to every entry in `tintSprite`. `Initialize` will call it with 1 instead of running its own loop. That produces exactly the colour it assigns now, because multiplying `color.a` by 1 changes nothing. The fade then reuses the same helper, so the base colour and the faded colour can never drift apart.

The fade itself is a new `Fade` method that `Update` calls after `Move` and `Scale`, and only while `dying` is false. The method first computes a window, `Mathf.Min(fadeOutDuration, lifeDuration)`. If the window is zero or less it returns, which covers both the disabled default and a degenerate zero lifetime. Without that check the later division would blow up. It then computes the time remaining, `startLifeTime + lifeDuration - Time.time`. If more time remains than the window, it returns without touching the sprites, so a bubble does no colour writes during most of its life. Inside the window it applies `Mathf.Lerp(minAlpha, 1, Mathf.Clamp01(remaining / window))`.

Clamping the window to `lifeDuration` matters because `Initialize` randomizes the lifetime to between half and all of the value passed in. A designer could set `fadeOutDuration` longer than some bubbles actually live. Without the clamp, such a bubble would be born already part-faded and visibly pop into a translucent state on its first frame. With the clamp, at spawn the remaining time equals the lifetime, which equals the window, so the factor is exactly 1. The fade then stretches over the whole short life.

Skipping `Fade` once `dying` is set is the other important case. `OnTouchStart` calls `Die` at any moment. If fading kept running, the remaining time would go negative, the factor would clamp to 0, and a touched bubble would drop to the minimum alpha in the middle of its pop. By stopping updates when the bubble starts dying, it keeps whatever alpha it had. That is full alpha for an early touch, and about the minimum for a natural timeout. The order inside `Update` helps: `Die` runs before the `!dying` check, so on the frame the lifetime expires the bubble does not get one last write.

I considered driving the fade from the Animator, since "Pop" is already an animation. But the lifetime is randomized per bubble in code, and an animation clip cannot know it without extra parameters wired from here. A tint lerp in script is simpler and stays consistent with how `Move` and `Scale` already interpolate each frame. I also considered fading by scale or by speed, but alpha is the direct visual cue the request is about.

`fadeOutMinAlpha` gets a `[Range(0f, 1f)]` attribute from UnityEngine so the inspector keeps it sane. Scripts can still assign anything, so `Fade` clamps it with `Mathf.Clamp01` before lerping. `fadeOutDuration` has no natural upper bound, but a negative value makes no sense. A small `OnValidate` clamps it to at least zero in the editor, and the window check in `Fade` treats any leftover negative value as disabled anyway. The file's header comment currently says the tuning values come from the machine controller. Now that two of them live on the bubble, I will amend that sentence and mention the fade.

Here is an example with concrete values. Suppose the randomized `lifeDuration` comes out at 6, with `fadeOutDuration` 2, `fadeOutMinAlpha` 0.2 and a `color` alpha of 1. Three seconds after spawn the remaining time is 3, which is more than the window of 2, so nothing is written and the alpha stays 1. Five seconds after spawn the remaining time is 1, so the factor is lerp(0.2, 1, 0.5) = 0.6 and the sprites get alpha 0.6. Just before six seconds the alpha approaches 0.2, and then `Die` fires and fading stops. Under the present lines every one of those moments shows alpha 1.

A second example shows the clamp. With a `lifeDuration` of 4 and a `fadeOutDuration` of 10, the window is 4. At spawn the factor is 4/4 = 1, and two seconds in it is lerp(minAlpha, 1, 0.5). Without the clamp it would start at lerp(minAlpha, 1, 0.4) on the first frame.

Tests should pin these behaviours down. With `fadeOutDuration` 0, the sprite colours after `Initialize` and after many `Update`s equal `color` exactly. Inside the window, the alpha matches the lerp above for a known `Time.time`. A lifetime shorter than the window starts at full alpha. Calling `OnTouchStart` early leaves the alpha where it was. A `color` whose own alpha is below 1 scales proportionally rather than being overwritten.

@@ -2,7 +2,8 @@
  * Animates one bubble from Initialize until it pops. It drifts along dir with decaying speed,
  * wobbles sideways, grows toward a fixed size, and after a randomized lifetime plays Pop and
  * destroys itself. Update does nothing until Initialize sets actived, and dying keeps the timeout
- * from popping it twice. Tuning values come from the BubbleMachineController passed in.
+ * from popping it twice. Most tuning values come from the BubbleMachineController passed in; the
+ * optional fade of the tint over the end of the lifetime is set on the bubble itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,14 @@
     public SpriteRenderer[] tintSprite;
 
     public BubbleMachineController bubbleMachineController;
+
+    // Seconds before the end of its lifetime over which the bubble's tint fades out. Zero, the
+    // default, keeps the tint at full strength until it pops.
+    public float fadeOutDuration = 0f;
+
+    // Fraction of the tint's alpha left when the lifetime runs out; 0 fades it out completely.
+    [Range(0f, 1f)]
+    public float fadeOutMinAlpha = 0f;
 
     private Color color;
 
@@ -63,10 +72,7 @@
 
         actived = true;
 
-        for (int i = 0; i < tintSprite.Length; i++)
-        {
-            tintSprite[i].color = color;
-        }
+        ApplyTint(1f);
 
         // zOffset separates the bubbles of one batch in depth.
         transform.position += Vector3.forward * zOffset;
@@ -88,6 +94,10 @@
         Move();
 
         Scale();
+
+        // Once popping, the bubble keeps the alpha it has, so a touch does not snap it to the
+        // faded value.
+        if (!dying) Fade();
     }
 
 
@@ -120,6 +130,38 @@
         transform.localScale = Vector3.MoveTowards(transform.localScale, Vector3.one * 1.75f, bubbleMachineController.speedScale * Time.deltaTime);
     }
 
+    void Fade()
+    {
+        // The window never exceeds the lifetime, so a bubble that lives shorter than
+        // fadeOutDuration starts fading from full alpha at spawn instead of jumping.
+        float fadeWindow = Mathf.Min(fadeOutDuration, lifeDuration);
+
+        if (fadeWindow <= 0) return;
+
+        float remaining = startLifeTime + lifeDuration - Time.time;
+
+        if (remaining > fadeWindow) return;
+
+        // For example, 1 second left of a 2 second window with a minimum of 0.2 gives 0.6.
+        ApplyTint(Mathf.Lerp(Mathf.Clamp01(fadeOutMinAlpha), 1f, Mathf.Clamp01(remaining / fadeWindow)));
+    }
+
+    void ApplyTint(float alphaFactor)
+    {
+        Color tint = color;
+        tint.a *= alphaFactor;
+
+        for (int i = 0; i < tintSprite.Length; i++)
+        {
+            tintSprite[i].color = tint;
+        }
+    }
+
+    void OnValidate()
+    {
+        fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
+    }
+
     public void Die()
     {
         dying = true;
